Deciding whether a patient can be closed out takes two answers: does a long order still run, and are any orders not yet executed. The order contract gives these only through two separate queries, so each screen has to make both calls and join the flag, the count and the two result codes itself. A screen that asks only one can treat a patient as clear who is not. Let the client get one combined answer per register ID, with the details and each query's own result code, while both queries and the service contract stay as they are.

The order contract holds two queries that take the same register ID. m_lngGetNotStopLongOrderByRegisterID hands back a single bool, m_blHave, and m_lngGetNotExecuteOrderByRegID hands back a count and a DataTable. Each also returns a long of its own. Nothing beside them says that the two belong together, yet they are two halves of one question: is anything still open on this patient's orders?

The cost falls on the caller. To answer that question a screen declares three out variables, makes two calls, looks at two return codes and then writes the condition that joins the flag with the count. None of this is hard, but it is easy to do halfway. A screen that calls only the long-order query and gets false has learned nothing about orders that still wait to be executed, and the code there reads as if the check were finished.

The obvious place for a combined query is the interface itself, and I decide against it. The attribute above Inf_clsBIHOrderInterface ties the contract to jalmeDor.Ipd.Base.Svc.clsBIHOrderInterface in Ipd.Base.Svc.dll. A third member there would promise something that the class in that DLL probably does not implement, and the call would then fail at run time or when the proxy is built. The contract therefore keeps exactly its two members, and the combination lives on the client side, next to it.

I write it as a static class, clsOutstandingOrderCheck, with one method that takes the service as its first argument. An extension method would read a little nicer at the call site, but it needs a newer language level than an ordinary static method, and I do not want this small addition to depend on that. Taking the service from outside also leaves its creation and lifetime with the caller. Elsewhere in the program the order service is obtained from clsServiceProxyFactory.Create, and an object obtained that way can be passed straight in.

The answer needs a home, because five separate out parameters would only move the clutter. clsOutstandingOrderInfo carries the register ID, the long-order flag, the count, the table and the two result codes. Its property m_blnHaveOutstanding is true when the flag is set or the count is above zero. That puts the joining condition in one spot, while a screen that wants to show the waiting orders still has the table from the same call.

Take a register ID R1 with no running long order and three orders not executed. Today a caller that asks only the first query gets m_blHave as false and may go on. With the combined method the flag is still false, but m_intNotExecuteCount is 3 and m_blnHaveOutstanding is true. For a patient with a flag of false and a count of 0 the property is false, and with a flag of true and a count of 0 it is true.

The return code needs some care. The two queries each return a long, and the caller wants one value to test. I return the smaller of the two through Math.Min. If callers treat a value above zero as success, which is probably the convention here but has to be checked against the service, then the smaller code is above zero only when both are. With codes 1 and -1 the method returns -1, and with 1 and 1 it returns 1. I prefer this to a hard-coded threshold inside the helper, because the caller's usual test on lngRes keeps working as it is.

A single smaller code does not say which query went wrong, so the result object also keeps m_lngLongOrderResult and m_lngNotExecuteResult. This matters because a failed query may well leave its out values at false or 0, and m_blnHaveOutstanding would then be false for a patient nobody has really checked. The property cannot settle that without knowing what counts as failure, so its comment says plainly that the return value has to be tested first. The same caution already applies to the out values of the two queries.

Both queries always run, even when the first one already reports a running long order. Stopping early would save a call, but the count and the table would then be empty for a reason the caller could not see, and a screen listing what is left to do would show half of it. If either call throws, the exception passes through just as it does when the query is called directly, so I add no handling of my own.

One reading rests on names: I take m_blHave to mean that at least one long order is not stopped. The member name and the interface summary both point that way, but the meaning is still worth confirming in the service, because an inverted flag would turn the combined answer around. I write the meaning into the comment on the query, so the assumption stands where the next reader will find it.

Existing callers are unaffected. The signatures of both queries stay character for character, no member joins the contract, and the new types are additions to the jalmeDor.Ipd.Patient.Gui namespace. Math comes from System, which is already imported, and DataTable is used by the second query, so no import is needed. The opening comment describes the contracts only, so it gains a short passage on the helper, including that its first argument is the service and not the principal.

A test can use a small hand-written implementation of the two-member interface. It should pin the four combinations of flag and count, codes 1 and -1 in either order giving -1 with each code kept in its own field, and the table passed on as the same object. It should also check that both queries receive the register ID and the last argument unchanged, and that the second one is still asked when the first reports a running long order.

@@ -4,6 +4,10 @@
  * order display settings and must-fill form controls. The second holds two queries keyed by a
  * register ID. Every member in both takes the hjalriria ID last. All members except
  * m_hasGetSysParm and m_blnCalSendMedCount take the principal first.
+ *
+ * Beside the contracts stands clsOutstandingOrderCheck, a client-side helper that asks both
+ * queries of the second contract and returns one clsOutstandingOrderInfo. It is not part of the
+ * service, and it takes the service object before the principal.
  */
 using System;  
 
@@ -132,6 +136,44 @@
     }
 
     /// <summary>
+    /// The combined answer of both queries of Inf_clsBIHOrderInterface for one register ID.
+    /// Filled by clsOutstandingOrderCheck.
+    /// </summary>
+    public class clsOutstandingOrderInfo
+    {
+        /// <summary>
+        /// The register ID the answer belongs to.
+        /// </summary>
+        public string m_strRegisterID;
+
+        /// <summary>
+        /// True when at least one long order is not stopped.
+        /// </summary>
+        public bool m_blnHaveNotStopLongOrder;
+
+        /// <summary>
+        /// Number of orders not executed, and the orders themselves as the service returns them.
+        /// </summary>
+        public int m_intNotExecuteCount;
+        public DataTable m_dtNotExecuteOrder;
+
+        /// <summary>
+        /// The result code of each query, to tell which one failed.
+        /// </summary>
+        public long m_lngLongOrderResult;
+        public long m_lngNotExecuteResult;
+
+        /// <summary>
+        /// True when either query reports something open. Test the return value of the check
+        /// first: after a failed query, false does not mean that nothing is open.
+        /// </summary>
+        public bool m_blnHaveOutstanding
+        {
+            get { return m_blnHaveNotStopLongOrder || m_intNotExecuteCount > 0; }
+        }
+    }
+
+    /// <summary>
     /// 获取医嘱长嘱是否停止功能接口
     /// </summary>
 
@@ -140,6 +182,10 @@
     public interface  Inf_clsBIHOrderInterface
     {
 
+        /// <summary>
+        /// Sets m_blHave to whether the given register ID has a long order that is not stopped.
+        /// Says nothing about orders not executed; clsOutstandingOrderCheck covers both.
+        /// </summary>
         long m_lngGetNotStopLongOrderByRegisterID(IPrincipal p_objPrincipal, string p_strRegisterID, out bool m_blHave, string p_strHjalririaID);
 
         /// <summary>
@@ -148,6 +194,31 @@
         long m_lngGetNotExecuteOrderByRegID(IPrincipal p_objPrincipal, string p_strRegisterID, out int m_intCount, out DataTable dtResult, string p_strHjalririaID);
     }
 
+    /// <summary>
+    /// Answers in one call whether a register ID still has open orders. Runs on the client, so
+    /// the service contract above keeps its two members.
+    /// </summary>
+    public static class clsOutstandingOrderCheck
+    {
+        /// <summary>
+        /// Always asks both queries, so that p_objInfo is complete even when a long order is
+        /// still running. Returns the smaller of the two result codes.
+        /// </summary>
+        public static long m_lngGetOutstandingOrder(Inf_clsBIHOrderInterface p_objSvc, IPrincipal p_objPrincipal, string p_strRegisterID, out clsOutstandingOrderInfo p_objInfo, string p_strHjalririaID)
+        {
+            p_objInfo = new clsOutstandingOrderInfo();
+            p_objInfo.m_strRegisterID = p_strRegisterID;
+
+            p_objInfo.m_lngLongOrderResult = p_objSvc.m_lngGetNotStopLongOrderByRegisterID(p_objPrincipal, p_strRegisterID,
+                out p_objInfo.m_blnHaveNotStopLongOrder, p_strHjalririaID);
+
+            p_objInfo.m_lngNotExecuteResult = p_objSvc.m_lngGetNotExecuteOrderByRegID(p_objPrincipal, p_strRegisterID,
+                out p_objInfo.m_intNotExecuteCount, out p_objInfo.m_dtNotExecuteOrder, p_strHjalririaID);
+
+            return Math.Min(p_objInfo.m_lngLongOrderResult, p_objInfo.m_lngNotExecuteResult);
+        }
+    }
+
 
 
 }
